A conversation look gives all trade slot positions as one flat array, but nothing says where the NPC's slots end and the player's begin. It also can't answer which slot a mouse position falls on. Any screen that handles trading has to hard-code the split for each game and redo the box test itself, and a wrong split would put goods on the wrong side of the barter.

The look should say how many slots each side has, which slot (if any) lies under a screen point, whose it is, and its place within that side. Existing slot positions and order must stay unchanged.

The look carries its trade slots in Slots, an array of X and Y pairs, with SlotSize beside it. Its comment calls the entries boxes in screen coordinates and says nothing about order or ownership. Both factories do follow an order: the UW1 one copies NpcTradeSlots and then PlayerTradeSlots, and the UW2 comment states that the NPC fills indices 0 to 5 and the player 6 to 11. That knowledge stays inside the factories, and whoever reads the finished look gets twelve UW2 positions with no boundary between the two sides.

For a trading screen the boundary matters as much as the positions. A click on an NPC slot and a click on a player slot mean opposite things in a barter, so a consumer needs the split before it can do anything useful. Today it can only assume a number or go back to the classic layout classes, which defeats the point of a look that is meant to hold the whole geometry of one screen.

Hit testing has the same problem. The position and the size are both there, but the question a mouse handler really asks, which slot is under this point, has no answer on the look. Each consumer probably writes its own loop, and the usual mistake in such loops is an inclusive far edge that makes a box one pixel too large. One answer next to the data is worth having.

I keep the single array as it is and add a count of the NPC slots, with the player's count derived as the rest of the array. Splitting Slots into two arrays would read more cleanly, but it would either break code that walks the present array or leave two copies of the same positions to keep in step. A count is the smallest fact that restores the lost boundary, and deriving the other side means the two numbers always add up to the array length.

Halving the array length would be cheaper still, and it fits UW2, where each side has six. For UW1, though, the array is sized from the lengths of two separate tables, and nothing in that code requires them to be equal. So the UW1 factory takes the count from i_slot at the moment the NPC loop ends, which is the number of entries just written. The UW2 factory uses ai_rows, the same value its comment describes as six slots for the NPC.

On top of the count I put four small questions: SlotAt for a point, IsNpcSlot and IsPlayerSlot for ownership, and SideSlot for the position within one side. SlotAt returns an index into Slots, so its result can be used directly with the existing array. SideSlot covers the case where the goods on each side are kept in a list of their own, which is likely in trading code, and saves the caller from subtracting the boundary by hand.

Take the UW2 look and the point (150, 40). The present comment places the player slot for i = 3 at (143, 31), and its index is 6 + 3 = 9. Today the look offers only the raw pair at index 9, and the caller has to find it and know that 9 belongs to the player. With the new members, SlotAt(150, 40) computes offsets of 7 and 9, both at least 0 and below the SlotSize of 16, and returns 9. IsPlayerSlot(9) is then true, and SideSlot(9) gives 9 - 6 = 3.

A point between two boxes is the other case worth fixing in mind. UW2 columns are 19 pixels apart and a slot is 16 wide, so three pixels lie between neighbours. The NPC slot for i = 3 starts at x = 94 and the one to its left at x = 75. For (92, 31) the offsets in x are -2 and 17, neither falls inside, and SlotAt returns -1. I prefer that to snapping to the nearest box, because a drop between slots has no clear target and a caller that wants tolerance can add it knowingly.

The -1 result is why I want both ownership questions instead of one. If only IsPlayerSlot existed, a caller would be tempted to read false as meaning the NPC, and a miss would turn into an NPC click. With both, an index outside the array is false for each side, and SideSlot passes -1 along. A caller can therefore chain the result of SlotAt without checking it first, and a miss stays a miss.

Coordinates need a clear statement. The UW1 factory subtracts ai_dx from every slot's x, so the stored positions are in that look's own screen and not in the classic full-width one. SlotAt compares against the stored positions, so the point has to be in the same space, and the comment on it says so. Converting from window pixels stays with the caller, who knows the scale and where the screen is placed.

Nothing that exists today changes its result. The classic layouts hand out the shared Uw1 and Uw2 looks, and one caller takes its fallback width from Uw2; the new members touch neither the slot values nor the width. The wide variant is described as rebuilding UW2 with a shorter parchment, so it should take over the split together with the slots. The comment on Slots does need to grow, since the order becomes something callers may rely on and the pairs are really top-left corners.

A test should check, for each shared look, that the two counts add up to the length of Slots and that SlotAt at every stored corner returns that slot's own index. For UW2 it should also pin the edges of one box: (143, 31) and (158, 46) hit slot 9, while (159, 31) and (143, 47) return -1. Finally, it should check that indices 5 and 6 fall on opposite sides, with side positions 5 and 0, and that -1 and 12 belong to nobody.

@@ -4,7 +4,9 @@
  * screen. UW2 takes its parchment and header from the UW2 classic layout and sets palette ink
  * indices, and the wide variant rebuilds UW2 with a shorter parchment. The colour getters read
  * either a palette entry or a fixed colour, depending on whether the instance set an ink index. Of
- * returns the Conversation look of whatever layout the game profiles give for the textures.
+ * returns the Conversation look of whatever layout the game profiles give for the textures. The
+ * trade slots of both sides share one array, the NPC's first; SlotAt finds the slot under a point,
+ * and IsNpcSlot, IsPlayerSlot and SideSlot tell whose it is and where it sits on that side.
  */
 namespace UWDataImport.UWData
 {
@@ -69,9 +71,23 @@
     public int SlotSize { get; private set; }
 
     /// <summary>
-    /// Trade slot boxes in screen coordinates.
+    /// Top-left corners of the trade slot boxes in screen coordinates, each box SlotSize pixels
+    /// square. The NPC's slots come first, then the player's.
     /// </summary>
     public (int X, int Y)[] Slots { get; private set; }
+
+    /// <summary>
+    /// How many entries at the start of Slots belong to the NPC.
+    /// </summary>
+    public int NpcSlotCount { get; private set; }
+
+    /// <summary>
+    /// How many entries of Slots, after the NPC's, belong to the player.
+    /// </summary>
+    public int PlayerSlotCount
+    {
+      get { return Slots.Length - NpcSlotCount; }
+    }
 
     public UWColor32 NameColour(UWPalettes pOPalettes)
     {
@@ -118,6 +134,57 @@
       // UWGameProfiles decides which layout a game gets from its textures; this only picks that
       // layout's conversation part.
       return UWGameProfiles.LayoutOf(pOTextures).Conversation;
+    }
+
+    /// <summary>
+    /// The index into Slots of the trade slot under a point, or -1 when the point is on none. The
+    /// point is in the screen's own coordinates, as Slots is.
+    /// </summary>
+    public int SlotAt(int piX, int piY)
+    {
+      for (int ai_slot = 0; ai_slot < Slots.Length; ai_slot++)
+      {
+        // The far edges are exclusive, so the pixels between two boxes belong to no slot.
+        int ai_in_x = piX - Slots[ai_slot].X;
+        int ai_in_y = piY - Slots[ai_slot].Y;
+        if (ai_in_x >= 0 && ai_in_x < SlotSize && ai_in_y >= 0 && ai_in_y < SlotSize)
+        {
+          return ai_slot;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Whether an index into Slots is one of the NPC's. False for an index outside Slots.
+    /// </summary>
+    public bool IsNpcSlot(int piSlot)
+    {
+      return piSlot >= 0 && piSlot < NpcSlotCount;
+    }
+
+    /// <summary>
+    /// Whether an index into Slots is one of the player's. False for an index outside Slots, so
+    /// a miss from SlotAt belongs to neither side.
+    /// </summary>
+    public bool IsPlayerSlot(int piSlot)
+    {
+      return piSlot >= NpcSlotCount && piSlot < Slots.Length;
+    }
+
+    /// <summary>
+    /// The position of a slot within its own side, counted from 0, or -1 for an index outside
+    /// Slots.
+    /// </summary>
+    public int SideSlot(int piSlot)
+    {
+      if (IsNpcSlot(piSlot))
+      {
+        return piSlot;
+      }
+
+      return IsPlayerSlot(piSlot) ? piSlot - NpcSlotCount : -1;
     }
 
     static UWConversationLook fUw1()
@@ -130,6 +197,8 @@
       (int X, int Y)[] aOSlots = new (int, int)[UWClassicLayout.Conversation.NpcTradeSlots.Length + UWClassicLayout.Conversation.PlayerTradeSlots.Length];
       int i_slot = 0;
       foreach (var aOSlot in UWClassicLayout.Conversation.NpcTradeSlots) { aOSlots[i_slot++] = (aOSlot.Item1 - ai_dx, aOSlot.Item2); }
+      // Only the NPC's slots are in so far, so i_slot is their count.
+      int ai_npc_slots = i_slot;
       foreach (var aOSlot in UWClassicLayout.Conversation.PlayerTradeSlots) { aOSlots[i_slot++] = (aOSlot.Item1 - ai_dx, aOSlot.Item2); }
       return new UWConversationLook
       {
@@ -155,6 +224,7 @@
         NameRight = new bool[2],
         PortraitX = new[] { 45 - ai_dx, 197 - ai_dx },
         PortraitTop = 11,
+        NpcSlotCount = ai_npc_slots,
         Slots = aOSlots,
         SlotSize = 16,
         mONameColour = UWClassicLayout.Conversation.NameColour,
@@ -188,7 +258,8 @@
       int ai_top_delta = 13;
       // Slot i of six sits in column i % 2, 19 pixels apart, and in row i / 2. For i = 3 that
       // gives an x offset of 19 and a y of 13 + 18 = 31, so the NPC slot is at (94, 31) and the
-      // player slot at (143, 31). The NPC slots fill indices 0 to 5 and the player's fill 6 to 11.
+      // player slot at (143, 31). The NPC slots fill indices 0 to 5 and the player's fill 6 to 11,
+      // so NpcSlotCount is ai_rows.
       for (int col_delta = 0; col_delta < ai_rows; col_delta++)
       {
         int ai_item_x = (col_delta % 2) * 19;
@@ -225,6 +296,7 @@
         NameRight = new[] { false, true },
         PortraitX = new[] { 2, 168 },
         PortraitTop = 3,
+        NpcSlotCount = ai_rows,
         Slots = aOSlots,
         SlotSize = 16,
         miNameInk = 199,
